Make story progress cope with saved records that are empty or only partly filled. Today a stored record that loads as nothing breaks everything after startup. An escaped human with missing facts or upgrades passes migration as if complete, and a corrected highest stage may never be written back. Returning to chapter 2 can also leave the player there with no first escaped human and a highest stage below the current one. Each of these should end in a complete, consistent, saved record. Whatever data is present must be kept, and sound saves must behave as before.

The record this manager keeps has rules that its fields don't enforce. The highest stage should never sit below the current one, and a save at P2_FirstHumanEscaped or beyond should have a first escaped human. Migration tries to restore both, but it only recognises the cleanest kind of damage, and one of the chapter resets can bring the same damage back.

I start with loading. Initialize builds a new record only when TryLoad returns false. If TryLoad returns true but hands back null, which is probably possible when the stored content is an empty value, the branch is skipped and _data stays null. The next thing to touch it fails, for instance onLevelDefeated when it sets HasBeatenFirstLevelOnce. A record with nothing in it is no different from no record, so the existing new-record branch should take it too. Nothing is lost, because there was nothing to keep.

Next is the highest mark in migration. The present lines copy CurrentProgress into HighestProgressReached when it lags, but the comment there admits that this is saved only if a later branch happens to save. Take a record with CurrentProgress at P3_ReachedAlphaCentauri, HighestProgressReached at P0_None and a complete first human. In memory the mark becomes P3, yet no later branch has a reason to write, so the stored record still says P0 until something else saves. The harm is modest, since the next start repairs it again, but a migration that never sticks is a poor one. I want it to save as soon as it raises the mark.

The escaped human is the more serious gap. Migration creates a random one only when FirstEscapedHumansData is null as a whole. Suppose the save is at P2, the object exists, its Upgrades dictionary holds entries and its HumanFacts is null. The present condition is false, so the record goes through untouched. Other code reads the facts straight off the result of GetFirstEscapedHumanData, for example to get the full name, so it would fail on the null.

With the new lines that same record gets a random fact set and keeps its upgrades. The opposite case, facts present and Upgrades null, keeps the human the player knows and gets an empty dictionary. I prefer this to replacing the whole record whenever any part is missing. That would take one condition and no helper, but it would throw away a name the player may remember merely because the upgrade list is gone.

The values I fill in are the ones migration already uses for an absent human: GetRandomFactSet for the facts and an empty Dictionary for the upgrades. So no new notion of a default human appears. For a wholly absent record I keep the explicit construction as it stands, so such a save gets what it gets today.

The second escaped human has the same shape and can be half-filled in the same way, but I can't treat its absence as damage. Nothing in the migration ties that record to a stage, and a player may simply not have got that far. So a null SecondEscapedHumansData stays null, and only an existing record is completed. Inventing a second human would put a false event into somebody's story.

For the first human there is also the question of stage. A save that has gone back to chapter 1 sits at P0_None but may still carry a first human from before. If that record is half-filled, waiting for P2 only postpones the trouble, so I complete an existing record at any stage and create a missing one only from P2 on. A new save at P0 with no human therefore still gets none.

That stage condition leads to ResetToChapter2. An older save can have a high HighestProgressReached, a CurrentProgress of P0_None after a chapter 1 reset, and no first human. Migration rightly leaves it alone, because the current stage is below P2. Then the player returns to chapter 2. The present lines set CurrentProgress to P2_FirstHumanEscaped and save, and nothing supplies the human, so the save is in exactly the state migration exists to fix, until migration next runs.

The same method can break the other rule. If HighestProgressReached is P0_None when it runs, the present lines leave current at P2 and highest at P0. The menu that offers the chapter probably checks the highest stage first, though that still has to be checked, and I don't want the record to depend on it. With the new lines highest becomes P2. If it is already at P5_DestroyedAlphaCentauri it stays there, since the mark only moves up. Both repairs happen before the one existing save.

I considered simply calling SetProgress from ResetToChapter2, as it raises the mark and saves. It would still need the human filled in and would then write twice, or rely on the order of calls. A small private step that raises the mark and reports whether it did serves all three places: migration uses the answer to decide on saving, while SetProgress and the reset save anyway. In SetProgress the comparison comes out the same, because CurrentProgress has just been assigned from the argument.

I don't make SetProgress supply a missing human. The code that moves the story to P2 probably records the real escaped human around the same moment, and possibly just after it. Filling in a random one there could put a stranger in the record for a while, with an extra random draw in ordinary play. In a reset nobody is escaping, so a missing human stays missing unless it is supplied there.

Several comments have to follow. The file header should say that an empty load counts as no record. The summary on MetagameData names SetProgress and migration as the only things that raise the highest mark, which stops being true. So does the remark in ResetToChapter1 that both resets leave the mark untouched. ResetToChapter1 itself keeps its behaviour: it sets P0_None, never needs to raise anything, and dispatches no event.

Tests should pin the partial cases one by one: facts missing with upgrades kept, upgrades missing with facts kept, and the same for the second human, plus a null second human that stays null. One should migrate a lagging mark with a complete human and read the stored record again, since the value in memory already looks right today. One should load an empty record and find P0_None. For chapter 2, a record with no human and a low mark should come out with both repaired, while one with a complete human and a mark at P5 should keep both.

@@ -1,9 +1,10 @@
 /*
  * Keeps story progress in a MetagameData record stored through DataRepository under the key
  * "MetagameData", and saves after every change. Initialize loads that record, or creates and saves
- * a new one at P0_None, and must run before other members because they all read _data. Progress
- * checks compare enum values numerically, so they rely on MetagameProgress members being declared
- * in story order.
+ * a new one at P0_None when there is none or the stored one is empty, and must run before other
+ * members because they all read _data. Migration completes records that are only partly filled.
+ * Progress checks compare enum values numerically, so they rely on MetagameProgress members being
+ * declared in story order.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// CurrentProgress can move backwards through the reset methods, but HighestProgressReached is
-	/// only ever raised, by SetProgress or by migration.
+	/// only ever raised, by SetProgress, by migration or by ResetToChapter2, so that it does not
+	/// stay below CurrentProgress.
 	/// </summary>
 	public class MetagameData
 	{
@@ -32,7 +34,9 @@
 
 	public void Initialize()
 	{
-		if (!Singleton<DataRepository>.Instance.TryLoad<MetagameData>("MetagameData", out _data))
+		// A load can succeed and still yield no record; that counts as having no save.
+		bool hasLoaded = Singleton<DataRepository>.Instance.TryLoad<MetagameData>("MetagameData", out _data);
+		if (!hasLoaded || _data == null)
 		{
 			_data = new MetagameData();
 			_data.CurrentProgress = MetagameProgress.P0_None;
@@ -45,11 +49,11 @@
 
 	public void MigrateMetagameProgressFromOldVersions()
 	{
-		// Raises the highest mark to the current one when it lags behind; this change is saved
-		// only if a later branch runs SetProgress or saveData.
-		if (_data.CurrentProgress > _data.HighestProgressReached)
-		{
-			_data.HighestProgressReached = _data.CurrentProgress;
+		// Raises the highest mark to the current one when it lags behind. Saved right away, since
+		// the later branches save only for reasons of their own.
+		if (raiseHighestProgressToCurrent())
+		{
+			saveData();
 		}
 		// A save that has escaped humans but progress below P2_FirstHumanEscaped is moved to that
 		// stage with the count zeroed, and the game data is reset to the start.
@@ -59,20 +63,69 @@
 			SetProgress(MetagameProgress.P2_FirstHumanEscaped);
 			Singleton<GameFlowManager>.Instance.ResetGameDataToStart();
 		}
-		// A save at P2 or beyond with no first escaped human gets a random one with no upgrades.
-		if (HasReached(MetagameProgress.P2_FirstHumanEscaped) && _data.FirstEscapedHumansData == null)
+		bool escapedHumansChanged = false;
+		// A save at P2 or beyond must have a first escaped human. Before that stage a missing one
+		// is fine, but an existing record is still completed.
+		if (_data.FirstEscapedHumansData != null || HasReached(MetagameProgress.P2_FirstHumanEscaped))
+		{
+			escapedHumansChanged = ensureFirstEscapedHumanData();
+		}
+		// A missing second escaped human may just not have escaped yet, so none is made up here.
+		if (_data.SecondEscapedHumansData != null && fillMissingEscapedHumanParts(_data.SecondEscapedHumansData))
+		{
+			escapedHumansChanged = true;
+		}
+		if (escapedHumansChanged)
+		{
+			saveData();
+		}
+	}
+
+	private void saveData()
+	{
+		Singleton<DataRepository>.Instance.Save(_data, "MetagameData");
+	}
+
+	// The three helpers below return true when they changed _data; saving is left to the caller.
+	private bool raiseHighestProgressToCurrent()
+	{
+		if (_data.CurrentProgress > _data.HighestProgressReached)
+		{
+			_data.HighestProgressReached = _data.CurrentProgress;
+			return true;
+		}
+		return false;
+	}
+
+	private bool ensureFirstEscapedHumanData()
+	{
+		// With no record at all, the first escaped human is a random one with no upgrades.
+		if (_data.FirstEscapedHumansData == null)
 		{
 			EscapedHumanData escapedHumanData = new EscapedHumanData();
 			escapedHumanData.HumanFacts = Singleton<HumanFactsManager>.Instance.GetRandomFactSet();
 			escapedHumanData.Upgrades = new Dictionary<UpgradeType, int>();
 			_data.FirstEscapedHumansData = escapedHumanData;
-			saveData();
-		}
-	}
-
-	private void saveData()
-	{
-		Singleton<DataRepository>.Instance.Save(_data, "MetagameData");
+			return true;
+		}
+		return fillMissingEscapedHumanParts(_data.FirstEscapedHumansData);
+	}
+
+	private bool fillMissingEscapedHumanParts(EscapedHumanData escapedHumanData)
+	{
+		// Each part is filled on its own, so whichever one the save still has is kept.
+		bool hasChanged = false;
+		if (escapedHumanData.HumanFacts == null)
+		{
+			escapedHumanData.HumanFacts = Singleton<HumanFactsManager>.Instance.GetRandomFactSet();
+			hasChanged = true;
+		}
+		if (escapedHumanData.Upgrades == null)
+		{
+			escapedHumanData.Upgrades = new Dictionary<UpgradeType, int>();
+			hasChanged = true;
+		}
+		return hasChanged;
 	}
 
 	private void onLevelDefeated()
@@ -84,10 +137,7 @@
 	public void SetProgress(MetagameProgress progress)
 	{
 		_data.CurrentProgress = progress;
-		if (progress > _data.HighestProgressReached)
-		{
-			_data.HighestProgressReached = progress;
-		}
+		raiseHighestProgressToCurrent();
 		saveData();
 	}
 
@@ -163,7 +213,7 @@
 
 	public void ResetToChapter1()
 	{
-		// Unlike SetProgress, both chapter resets leave HighestProgressReached untouched and
+		// Leaves HighestProgressReached untouched. Unlike ResetProgress, both chapter resets
 		// dispatch no event.
 		_data.CurrentProgress = MetagameProgress.P0_None;
 		saveData();
@@ -172,6 +222,10 @@
 	public void ResetToChapter2()
 	{
 		_data.CurrentProgress = MetagameProgress.P2_FirstHumanEscaped;
+		// Chapter 2 builds on the first escape, so the record must look as if it has happened.
+		// Migration skips saves whose current stage is below P2, so the human can be missing here.
+		raiseHighestProgressToCurrent();
+		ensureFirstEscapedHumanData();
 		saveData();
 	}
 }
